In the fluid restriction history page, hiding the loading overlay is written out separately for the normal ending and for the exception ending. A path added later could easily miss both and leave the page covered. Make hiding it a single guaranteed step, with no visible change for users.

The fetch sets overlay.IsVisible to false in two places: as the last statement inside the using block, and as the first statement of the catch. Each covers only its own way out. The first is reached only when control falls through to the bottom of the block, so an early return written above it later would skip it, and the catch would not run either. The rule I want is that the overlay goes away however the fetch ends, and the code states it only by repetition.

A finally clause on the existing try expresses that rule directly. The other obvious option is one assignment after the whole try/catch, but that is weaker: the catch itself calls Segment's Track, and if that call throws, a trailing statement never runs. Today the catch hides the overlay before calling Track, so a trailing statement would lose something that finally keeps. An early return is covered as well.

The timing shifts slightly. On a normal ending the overlay is now hidden just after the HTTP client is disposed instead of just before. On an exception it is hidden after the event is handed to Track instead of before. The catch contains no await, so I expect no visible difference. The comment in the catch says the overlay is hidden there, so it has to change; the facts about no alert and the page staying open remain.

Take a failing status that shows "Data not found": the alert is dismissed, PopAsync completes, and the overlay becomes hidden, under both the present lines and the new ones. Take a request that throws: at present the catch hides the overlay and then records the exception, while the new code records it and then hides the overlay. Both end with IsVisible false. A test should pin that final value for a normal ending, for a throwing request, and for a throwing Track call inside the catch.

@@ -182,16 +182,12 @@
                         await DisplayAlert("Message", "Data not found", "Ok");
                         await Navigation.PopAsync();
                     }
-                    // Reached on every path that does not throw, after any navigation has already
-                    // finished.
-                    overlay.IsVisible = false;
                 }
             }
             catch (Exception ep)
             {
-                // On an exception the overlay is hidden, but no alert is shown and the page stays
-                // open with whatever PastNotesList already held.
-                overlay.IsVisible = false;
+                // On an exception no alert is shown and the page stays open with whatever
+                // PastNotesList already held.
                 // Records the stack trace, the message, a class and method tag, and the endpoint
                 // address.
                 Segment.Analytics.Client.Track(Utils.Settings.MobilePhone, "Exception",
@@ -202,6 +198,12 @@
                      .Add("Exception WS", "https://api.garsania.example/WebServicesIxtazo-0.0.1-SNAPSHOT/api//PreviousNotesWS/getAssessorModuleRevisionHistory"));
 
             }
+            finally
+            {
+                // Runs however the fetch ends, after any navigation or exception event, so no path
+                // can leave the overlay covering the page.
+                overlay.IsVisible = false;
+            }
         }
 
     }
